The three insertion and removal guards in the tab page collection (Add, AddAt and Remove) each repeat the same TabPageItem type test and the same literal exception message. If one of them is ever adjusted, the others can quietly drift apart. The rule that the typed indexer's cast depends on would then be enforced differently depending on how a control enters or leaves the collection. The check and its message should live in one place. Callers must see exactly what they see today: the same exception type, the same message text, and rejection of null and of any non-TabPageItem control.

Today the collection enforces one rule in three places. Add, AddAt and Remove each open with an identical block. It tests whether the argument is a TabPageItem and otherwise throws an ArgumentException carrying the same Chinese message literal. Only the parameter name differs between them: oControl, child and value. RemoveAt is different in kind. It guards the index, not the control, and has its own message, so it is not part of this duplication.

The weakness is not a bug in today's behaviour. The three copies agree exactly. The problem is that the rule matters more than its shape suggests. The typed indexer casts every entry back to TabPageItem on the assumption that Add and AddAt admitted nothing else. That assumption is currently held together by two separately typed conditions and two separately typed strings. Someone who later loosens one guard, or rewords one message, will not be reminded of the others. The tab control builds its Controls as this collection and exposes it through TabPageItems, so the cast is the normal access path.

I want the check written once, in a private static helper that takes a Control and throws when it is not a TabPageItem. I also want the message held once, as a private constant. Each of the three overrides then reduces to a call to the helper, followed by the base call it already makes. The helper does not return anything, because none of the callers needs the cast result. Each one passes the original Control on to the base class unchanged.

Another option the code suggests is to keep the inline if blocks and only lift the message into a constant. That removes the duplicated string but leaves three copies of the condition, and the condition is the part the indexer actually depends on. A further option is to have Add delegate to AddAt with the current count. That changes which base method runs for a plain Add and touches behaviour the base class may treat differently, so I reject it. Routing everything through a single validation helper keeps each override calling the same base method it calls now.

The comment inside Add explains that, despite its wording, the message is raised for any non-TabPageItem control, null included. That remark belongs with the check itself, so it moves into the helper. The comment in Remove says removal is type-checked like insertion, and that a null or non-TabPageItem argument throws before the base class is reached. It stays true, because the helper call comes before base.Remove, so it stays as it is. The indexer comment says the cast holds for entries that came through Add or AddAt, and that is still accurate.

The file uses the counted region markers "Methods (7)" and "Public Methods (7)". Those counts are already off: there are four public methods. I add a private method section, so I set them to the real numbers. That gives five methods in the region, four public and one private, and the new "Private Methods (1)" marker follows the same pattern. The constant goes in its own "Fields (1)" region ahead of the constructors, in the same style.

Edge cases follow the same paths as before. A null argument fails the is test, so it throws in the helper exactly as it threw inline. A subclass of TabPageItem still passes the is test. For AddAt, the type is checked before the index is passed on, as now. An out-of-range index with a valid TabPageItem still reaches base.AddAt, which handles it as before. The exception is still a plain ArgumentException built from the message alone, with no parameter name, so nothing observable in its properties changes. The only difference a debugger would show is one extra frame, the helper, at the top of the stack trace.

Take an example. Under the present lines, calling Add with a new Label throws an ArgumentException whose Message is "您设置的控件必须是ASP.NET服务器端控件", and base.Add is never reached. Under the new lines, Add calls EnsureTabPageItem with the Label, the is test fails, and the same exception with the same message is thrown from the helper. base.Add is still never reached. Calling Remove with null behaves the same way before and after. Calling AddAt with index 0 and a TabPageItem passes the helper, returns, and reaches base.AddAt(0, child) just as it does today.

Nothing outside this class needs to change. The public surface is untouched: the constructor, the new indexer, and the four overrides keep their signatures. The helper and the constant are private, so the tab control's use of TabPageItems and its casting of Controls are unaffected. No message text changes, so anything that compares or displays that text keeps working.

A test should pin the unchanged contract for each entry point separately. Add, AddAt and Remove should each reject a non-TabPageItem control and a null with ArgumentException and the exact message, and Count should be unchanged after each rejected call. Each should accept a TabPageItem. After adding only through Add and AddAt, every index read through the typed indexer should return a TabPageItem without an InvalidCastException. RemoveAt with a negative index should still throw its own index message.

@@ -19,6 +19,15 @@
     AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class TabPageItemCollection : ControlCollection
     {
+        #region Fields (1)
+
+        /// <summary>
+        /// 控件类型不符时的异常信息
+        /// </summary>
+        private const string InvalidControlMessage = "您设置的控件必须是ASP.NET服务器端控件";
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -50,9 +59,9 @@
 
         #endregion Indexers
 
-        #region Methods (7)
+        #region Methods (5)
 
-        // Public Methods (7) 
+        // Public Methods (4) 
 
         /// <summary>
         /// 添加元素
@@ -60,12 +69,7 @@
         /// <param name="oControl">控件</param>
         public override void Add(Control oControl)
         {
-            // Despite its wording, the message is raised for any control that is not a
-            // TabPageItem, null included.
-            if (!(oControl is TabPageItem))
-            {
-                throw new ArgumentException("您设置的控件必须是ASP.NET服务器端控件");
-            }
+            EnsureTabPageItem(oControl);
             base.Add(oControl);
         }
 
@@ -76,10 +80,7 @@
         /// <param name="child">控件</param>
         public override void AddAt(int index, Control child)
         {
-            if (!(child is TabPageItem))
-            {
-                throw new ArgumentException("您设置的控件必须是ASP.NET服务器端控件");
-            }
+            EnsureTabPageItem(child);
             base.AddAt(index, child);
         }
 
@@ -91,10 +92,7 @@
         {
             // Removal is type-checked like insertion, so a null or non-TabPageItem argument throws
             // before the base class is reached.
-            if (!(value is TabPageItem))
-            {
-                throw new ArgumentException("您设置的控件必须是ASP.NET服务器端控件");
-            }
+            EnsureTabPageItem(value);
             base.Remove(value);
         }
 
@@ -115,6 +113,22 @@
 
 
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// 校验控件类型
+        /// </summary>
+        /// <param name="oControl">控件</param>
+        private static void EnsureTabPageItem(Control oControl)
+        {
+            // Despite its wording, the message is raised for any control that is not a
+            // TabPageItem, null included. Add, AddAt and Remove all share this check.
+            if (!(oControl is TabPageItem))
+            {
+                throw new ArgumentException(InvalidControlMessage);
+            }
+        }
+
         #endregion Methods
     }
 }
